On the organizer's availability screen, there are cases where nothing can be edited, and the screen gives no useful explanation. If the event has no participants, or every participant is an organizer, the participants part is either blank or shows a "Participants" header with nothing under it. Tapping the own-availability row on an event with no dates says that all dates are full, which is wrong. The organizer should see a short, non-clickable hint when there is nobody to edit. They should get a message that the event has no dates when that is the actual reason.

The screen builds its sections in `InitializeSections`. There is an optional own-availability row for an organizer who also participates. After it comes a participants section, which is always added last. `GetParticipantsSection` has two ways of producing nothing useful. If `Participants` is null or empty, it returns a bare `EventSection` with no header and no rows. If participants exist but every one of them `IsOrganizer`, it sets the header to "Participants".Localize() and then skips every participant in the `Where(it => !it.IsOrganizer)` loop. The organizer then sees a section title with nothing under it. Neither case tells them why there is nothing to tap.

`ChangeOwnAvailability` has a matching weakness. It asks whether any date in `EventDetail.Dates` can take a Yes for the organizer participant. If none can, it raises an error with "SubscribeAllDatesAreFull". `Any` over an empty collection is false, so an event without dates falls into that branch and claims its dates are full. If `Dates` were null, `Any` would throw instead of showing a message. The existing comment on the else branch gives "every date is full" as the typical reason, and that should stay true for the dates that do exist.

I want one outcome for both spots: when nothing can be edited, the screen says why. For the participants section, that means always giving it the "Participants" header. When nobody other than organizers takes part, I put a single hint row under it. The row is a `DefaultRow` titled with a localized "NoParticipantsToEdit" and carries its own identifier, "participants_empty". Test automation can then tell it apart from the "participant_availability" rows.

I use a `DefaultRow` because the organizer section already builds one and assigns it into a `List<Row>`. It is a known row type that displays a title. I leave its `ClickCommand` unset on purpose, so tapping the hint does nothing. I also don't reuse `EventParticipantModel`, because that wraps a real participant and feeds it to `ParticipantSelectedCommand`. A fake participant would send the organizer to the per-participant screen with nothing behind it.

I considered dropping the participants section entirely when it would be empty. The comment in `InitializeSections` says the section is always added so it stays last. Other code probably depends on that position when it looks up sections by index, so the section stays and gains the hint row. That comment does become inaccurate about "even when empty": with this change the section is never empty. I rewrite it to say that the section is always last and carries a hint row when nobody can be edited.

To keep one source of truth for who is editable, I move the filter into a small private helper, `GetEditableParticipants`. It returns an empty list when `Participants` is null, and otherwise the non-organizers as a list. `GetParticipantsSection` checks that list for emptiness and iterates it. The old null-or-empty check and the organizer filter therefore collapse into one path. Materialising with `ToList` also avoids enumerating the `Where` twice, once for the emptiness check and once for the loop. The comment explaining why organizers are left out moves onto that call, because it still describes the filter. The loop body that builds each `EventParticipantModel` with `ParticipantSelectedCommand`, "participant_availability" and `Data = participant` stays as it is. Rows for real participants look and behave the same.

For the own-availability action, I add an early check before the `Any` over dates. If `Dates` is null or empty, it raises the same kind of `InteractionMessageModel` with `InterActionMessageType.Error`. The message is a localized "EventHasNoDates", and the method then returns. I keep the `Interaction.Raise` shape the file already uses, so the view shows it the same way as the existing full-dates error. I put the check before the analytics call and the navigation, so neither fires when there is nothing to answer. This matches what happens today when no date accepts a Yes. When dates exist, the flow is unchanged: the same `CanUpdateResponse` check, the same navigation to `SetDateAvailabilityViewModel`, and the same "SubscribeAllDatesAreFull" message if every date refuses.

I am not trying to explain each individual reason a date refuses a Yes. The code throws away the `UpdateResponseStatus` from `CanUpdateResponse`, and mapping every status to its own text would be a larger change. The missing-dates case is different. It needs no status at all and is plainly mislabelled today, so it is the one worth separating now.

Here are two examples. Take an event whose participants are only the organizer. It has `IsOrganizer` and `IsParticipant` both true and two dates that still have room. Today the screen shows the own-availability row, then a "Participants" header with zero rows. With the change, it shows the same own-availability row, then "Participants" with one untappable row carrying the "NoParticipantsToEdit" text. Now take an event with participants but an empty `Dates`. Today, tapping the own-availability row raises "SubscribeAllDatesAreFull". After the change it raises "EventHasNoDates", and nothing is logged or navigated.

There are edge cases. If `Participants` is null, the old code returned a section with no header at all. The new code returns one with the header and the hint row, so the header can appear where it did not before. That is intended. A participant list of only non-organizers behaves exactly as before: same header, same rows, same order. The own-availability row's visibility still depends only on `IsOrganizer && IsParticipant`, so the hint row never replaces it. When a result comes back from either child screen, `EventDetail` is reassigned and the sections rebuild. The hint row then appears or disappears with the new participant list without extra code.

Two new localization keys are needed, "NoParticipantsToEdit" and "EventHasNoDates". They still have to be added to the resource files for each language. Until then, `Localize` probably falls back to the key or an empty string.

Tests should pin down the following. With participants all organizers, or with null participants, the last section has the "Participants" header and exactly one row with identifier "participants_empty" and no click command. With a mix, the rows are exactly the non-organizers with "participant_availability". With empty or null dates, invoking `ChangeOwnAvailabilityCommand` raises an error interaction with the "EventHasNoDates" text and does not navigate. With dates that are all full, it still raises "SubscribeAllDatesAreFull".

@@ -66,7 +66,8 @@
                 sections.Add(GetOrganizerSection());
             }
 
-            // Always added, even when empty, so the participants section is always the last one.
+            // Always added so the participants section is always the last one; when nobody can be
+            // edited it carries a single hint row instead of participant rows.
             sections.Add(GetParticipantsSection());
 
             Sections = sections;
@@ -110,19 +111,22 @@
         }
 
         public EventSection GetParticipantsSection() {
-            var section = new EventSection();
+            var section = new EventSection {
+                Header = "Participants".Localize()
+            };
 
-            // With a null or empty participant list the section is returned without header or
-            // rows.
-            if (EventDetail.Participants == null || !EventDetail.Participants.Any()) {
+            // Organizers are left out here; the organizer changes their own availability through
+            // the separate row.
+            var editableParticipants = GetEditableParticipants();
+
+            // With no participant other than organizers (or none at all) the section shows a
+            // single, non-clickable hint row so the screen does not end in an empty header.
+            if (!editableParticipants.Any()) {
+                section.Rows.Add(GetNoParticipantsRow());
                 return section;
             }
 
-            section.Header = "Participants".Localize();
-
-            // Organizers are left out here; the organizer changes their own availability through
-            // the separate row.
-            foreach (var participant in EventDetail.Participants.Where(it => !it.IsOrganizer)) {
+            foreach (var participant in editableParticipants) {
                 section.Rows.Add(new EventParticipantModel(participant, EventDetail) {
                     ClickCommand = ParticipantSelectedCommand,
                     Identifier = "participant_availability",
@@ -133,11 +137,37 @@
             return section;
         }
 
+        private List<EventParticipant> GetEditableParticipants() {
+            if (EventDetail.Participants == null) {
+                return new List<EventParticipant>();
+            }
+
+            return EventDetail.Participants.Where(it => !it.IsOrganizer).ToList();
+        }
+
+        private Row GetNoParticipantsRow() {
+            // No ClickCommand: the hint only explains why there is nothing to edit.
+            return new DefaultRow {
+                Title = "NoParticipantsToEdit".Localize(),
+                Identifier = "participants_empty"
+            };
+        }
+
         //ON CLOSE 
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
         //ACTIONS
         async void ChangeOwnAvailability() {
+            // An event without dates has nothing to answer; say so instead of claiming the dates
+            // are full.
+            if (EventDetail.Dates == null || !EventDetail.Dates.Any()) {
+                Interaction.Raise(new InteractionMessageModel {
+                    Type = InterActionMessageType.Error,
+                    Message = "EventHasNoDates".Localize()
+                });
+                return;
+            }
+
             // Navigation opens only if at least one date would still accept a Yes from the
             // organizer participant; the status from the check is discarded.
             if (EventDetail.Dates.Any((EventDate date) => {
